The line drawer only listens to the mouse, even though it is meant for touch play. On a touch screen it relies on the engine's simulated mouse. That means it cannot tell which finger is drawing, and a second finger can probably pull the stroke around. A touch the system cancels is also treated like a release, so it can leave a stray segment. Drawing should follow one finger from touch-down to lift-off and ignore other fingers. A cancelled touch should throw its line away. Mouse drawing must work exactly as it does now.

Today every decision in Update comes from the mouse API. The world point comes from Input.mousePosition. The three branches test Input.GetMouseButtonDown(0), Input.GetMouseButtonUp(0) and Input.GetMouseButton(0), and the held branch converts Input.mousePosition again for the 0.01 material check. addColliderToLine then reads Input.mousePosition a third time for its 0.08 keep-or-destroy test. On a phone, all of this works only through Unity's mouse simulation. That simulation has no finger identity and no cancel state.

The cause is plain: the script has one input source and a single implicit pointer. The class is named for touch, and Start already branches on a "Control" preference with an empty body. So a touch path was probably intended. I leave that preference branch alone, because I do not know what its values mean. The new behaviour should not depend on it either.

My approach is to read the input once per frame into a small set of fields. These are a screen position plus down, up, held and cancel flags. Update then works only with those fields. A new private method, readPointer, fills them in. When any finger is on the screen it reads touches. Otherwise it reads the mouse exactly as before. The existing else-if chain keeps its shape: down first, then up, then a new cancel branch, then held. So the flow a mouse user sees does not change.

For touches I keep an activeFinger id, with -1 meaning none. A finger is adopted only when it is in TouchPhase.Began, no finger is active yet, and no line is being drawn. After that, only the touch with that fingerId drives the flags. Ended gives up, Canceled gives cancel, and Moved or Stationary give held. Both Ended and Canceled reset activeFinger to -1. Touch index 0 cannot be used directly: when two fingers are down and the first lifts, the indices shift, and the stroke would jump to the other finger. The loop matches by fingerId instead and breaks at the match. Fingers that are not active never set a flag.

I considered a simpler way to avoid double input: turning off Input.simulateMouseWithTouches. That setting is global. Taps that delete a segment through LineRemoval probably depend on simulated mouse events. So instead, readPointer ignores the mouse for as long as Input.touchCount is above zero. The simulated down, up and held that arrive in the same frames never reach the branches. On the frame a finger ends, it is still reported, so the up is handled through the touch path. On the next frame touchCount is zero and the mouse takes over again, with no button held.

There is one awkward case: a tracked finger that disappears without ever reporting Ended or Canceled. This could happen around a pause, because readPointer runs inside the Time.timeScale check. If touchCount is zero while activeFinger is still set, I treat that frame as a cancel and clear the id. The stroke is then not left dangling with empty stuck at false.

The new cancel branch sets empty back to true. If a line exists, it destroys the line's game object and nulls the reference, so the next touch-down can create a fresh line. No sound plays and no collider is made. That matches how the short-release case discards a line, except that a cancel discards it regardless of distance.

Once the pointer is abstracted, addColliderToLine can no longer look at Input.mousePosition, because a touch release has nothing meaningful there. The up branch already stores the release point in endPos with z set to 0 just before the call. So both distance tests become Vector2.Distance(emptyPos.position, endPos). Vector2.Distance ignores z, so for the mouse this gives the same value as the old ScreenToWorldPoint call. The comment about a release under 0.08 from the press point stays true. The held branch likewise compares emptyPos.position with the mousePos it has just computed, instead of converting the screen point again.

emptyPos still follows the pointer while empty is true. On a touch-down frame, empty is still true when that line runs, so emptyPos takes the touch point, just as it takes the click point today. I reword the comment from "cursor while the button is up" to "pointer while nothing is pressed". I also extend the header comment so it says touch drags are handled and that a cancelled touch discards its line. While fingers are down but none is active, pointerScreen keeps its last value. That only affects where emptyPos hovers, and it resets on the next adopted touch.

Here is an example with the mouse. Press at world (0,0) and release at (0.05,0). Before, the distance from emptyPos to the converted mouse position is 0.05, which is below 0.08, so the line is destroyed. After, the distance to endPos is also 0.05, and the line is also destroyed. Releasing at (1,1) gives about 1.414 both ways, so a collider is added. Its angle is atan(1/1), which is 45 degrees, because start.y < end.y and start.x < end.x do not trigger the sign flip.

Here is an example with touch. A finger goes down at (0,0), drags to (1,0), and a second finger lands at (3,3). Today the simulated mouse decides what Input.mousePosition is, so the endpoint can probably be pulled toward the second finger. With the change, the second finger is never adopted, and endPos stays on the first finger's track. If the first finger is then cancelled by the system, the line is destroyed and no collider appears. Before, it would probably have been finished as a normal release.

Nothing public changes: field names, the emptyPos and lineMaterial inspector fields, and the component type are all the same. Creating the component through AddComponent<DrawingTouch>() or Make<DrawingTouch>("Drawing") behaves as before. The only visible differences are touch tracking by a single finger and the discarding of cancelled strokes.

Tests should pin down that a mouse drag still yields one line with a child collider, and that a short release still destroys the line. They should also confirm that the keep-or-destroy decision now uses endPos. Where touches can be fed in, a check should show that a second finger does not move the stroke and that TouchPhase.Canceled leaves no segment behind.

@@ -1,7 +1,7 @@
 /*
- * Turns a mouse drag into a straight two-point line. On release it becomes a segment with a
- * rotated BoxCollider2D and a LineRemoval, so a click can delete it. A press that barely moves is
- * discarded.
+ * Turns a mouse drag, or the drag of a single finger, into a straight two-point line. On release
+ * it becomes a segment with a rotated BoxCollider2D and a LineRemoval, so a click can delete it.
+ * A press that barely moves is discarded, and so is the line of a touch the system cancels.
  */
 using UnityEngine;
 
@@ -15,6 +15,14 @@
     bool empty = true;
     public Material lineMaterial;
     bool d = true;
+    // Screen position and state of the pointer driving the current stroke: the mouse, or the
+    // finger that touched down while no line was being drawn.
+    Vector3 pointerScreen;
+    bool pointerDown;
+    bool pointerUp;
+    bool pointerHeld;
+    bool pointerCancel;
+    int activeFinger = -1;
 
     void Start () {
         if (PlayerPrefs.GetInt("Control") == 1)
@@ -25,14 +33,15 @@
     void Update () {
 		if (Time.timeScale>0)
 		{
-			mousePos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-			// emptyPos follows the cursor only while the button is up, so during a drag it holds
+			readPointer();
+			mousePos = Camera.main.ScreenToWorldPoint (pointerScreen);
+			// emptyPos follows the pointer only while nothing is pressed, so during a drag it holds
 			// the world point where the press began.
 			if (empty == true) 
 			{
-                emptyPos.position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                emptyPos.position = Camera.main.ScreenToWorldPoint(pointerScreen);
 			}
-			if ( Input.GetMouseButtonDown(0) )
+			if ( pointerDown )
 			{
 				empty = false;
 				if ( line == null )
@@ -45,12 +54,12 @@
 					startPos = mousePos;
 				}
 			}
-			else if ( Input.GetMouseButtonUp(0) )
+			else if ( pointerUp )
 			{
 				empty = true;
 				if ( line )
 				{
-					mousePos = Camera.main.ScreenToWorldPoint ( Input.mousePosition );
+					mousePos = Camera.main.ScreenToWorldPoint ( pointerScreen );
 					mousePos.z = 0f;
 					line.SetPosition ( 1, mousePos );
 					endPos = mousePos;
@@ -58,22 +67,77 @@
 					line = null;
 				}
 			}
-			else if ( Input.GetMouseButton(0) )
+			else if ( pointerCancel )
+			{
+				empty = true;
+				if ( line )
+				{
+					Destroy(line.gameObject);
+					line = null;
+				}
+			}
+			else if ( pointerHeld )
 			{
 				if ( line )
 				{
-					mousePos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
+					mousePos = Camera.main.ScreenToWorldPoint (pointerScreen);
 					mousePos.z = 0f;
 					line.SetPosition ( 1, mousePos );
-					// lineMaterial is applied once the cursor has moved more than 0.01 from the
+					// lineMaterial is applied once the pointer has moved more than 0.01 from the
 					// press point.
-					if (Vector2.Distance (emptyPos.position,Camera.main.ScreenToWorldPoint (Input.mousePosition))>0.01) 
+					if (Vector2.Distance (emptyPos.position,mousePos)>0.01) 
 					{
 						line.material = lineMaterial;
 					}
 				}
 			}
 		}
+    }
+
+    // Fills the pointer fields for this frame. While any finger is on the screen the mouse is
+    // ignored, so the mouse events simulated from touches do not drive the stroke a second time.
+    void readPointer() {
+        pointerDown = false;
+        pointerUp = false;
+        pointerHeld = false;
+        pointerCancel = false;
+        if (Input.touchCount > 0)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (activeFinger == -1 && touch.phase == TouchPhase.Began && line == null)
+                {
+                    activeFinger = touch.fingerId;
+                }
+                if (touch.fingerId != activeFinger)
+                {
+                    continue;
+                }
+                pointerScreen = touch.position;
+                pointerDown = touch.phase == TouchPhase.Began;
+                pointerUp = touch.phase == TouchPhase.Ended;
+                pointerCancel = touch.phase == TouchPhase.Canceled;
+                pointerHeld = touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary;
+                if (pointerUp || pointerCancel)
+                {
+                    activeFinger = -1;
+                }
+                break;
+            }
+            return;
+        }
+        if (activeFinger != -1)
+        {
+            // The finger vanished without an Ended or Canceled phase: drop its stroke.
+            activeFinger = -1;
+            pointerCancel = true;
+            return;
+        }
+        pointerScreen = Input.mousePosition;
+        pointerDown = Input.GetMouseButtonDown(0);
+        pointerUp = Input.GetMouseButtonUp(0);
+        pointerHeld = Input.GetMouseButton(0);
     }
 
     void createLine() {
@@ -87,11 +151,11 @@
     void addColliderToLine() {
         // A release less than 0.08 from the press point destroys the line without adding a
         // collider.
-        if (Vector2.Distance(emptyPos.position, Camera.main.ScreenToWorldPoint(Input.mousePosition)) < 0.08)
+        if (Vector2.Distance(emptyPos.position, endPos) < 0.08)
         {
             Destroy(line.gameObject);
         }
-        if (Vector2.Distance(emptyPos.position, Camera.main.ScreenToWorldPoint(Input.mousePosition)) >= 0.08)
+        if (Vector2.Distance(emptyPos.position, endPos) >= 0.08)
         {
 			if (PlayerPrefs.GetInt("SoundBoolean") == 0)
 			{
